Picking up a prop hides the hint arrow, and if the drop then misses, the arrow never returns for that stage, so a player who has lost track of the target gets no more help. Please bring the current stage's arrow back shortly after a missed drop, one second by default and adjustable in the Inspector. A hint still waiting to appear when a drag begins should not pop up mid-drag or after a successful drop. Also offer an optional setting, off by default, that makes targets gradually more forgiving after repeated misses within a stage, up to a limit.

The arrow is the only guidance a stage gives, and it is spent on the first touch. BeginDrag loops over tempArrw and switches every arrow off before it records curobj and the drag id. EndDrag measures the distance, and when the drop is too far out it only puts the object back at Pos. Nothing on that path switches an arrow on again, so one clumsy drop leaves the player without a hint for as long as the stage lasts.

Take the first tyre, with count at 0 and the air tool released 3.4 units from TyreSet[0]. The present check asks for d < 3, so 3.4 fails, the tool snaps back to Pos, and the arrow hidden at the start of the drag stays hidden. What I want for the same drop is that the tool snaps back exactly as before and tempArrw[0] lights up a second later.

There is a second gap around the same arrow. IntLevel schedules it with Invoke and a delay of one second, while BeginDrag only deactivates arrows that are already on screen. If a drag starts inside that second, the pending call still fires, so the arrow appears in the middle of the drag, or over the filling animation if the drop was quick and good. Once missed drops also schedule arrows, this happens more easily, because a player often grabs the prop again straight away. Hiding therefore has to include cancelling what is still waiting.

I put that into HideArrows, which BeginDrag calls in place of its loop. It cancels AirArrow, AirArrow2, AirArrow3 and the new StageArrow by name and then runs the same loop over tempArrw. I deliberately avoid the CancelInvoke overload without a name. The header says the task advances through a chain of timed Invoke calls, and wiping all of them from a drag handler could stall a stage for good. Naming the four hint calls keeps the cancellation limited to hints.

For the returning arrow I use one method, StageArrow, which activates tempArrw[count]. The alternative is to pick between the three existing arrow methods by stage again, as IntLevel does when it starts a stage. That repeats a branch for no gain, since count already is the stage and AirArrow3 shows that the arrow index matches it. The existing methods stay, because IntLevel invokes at least AirArrow by its string name.

EndDrag needs to know whether the drop was accepted, so it gets a local landed flag that starts false and is set in each accepting branch. I could infer success from curobj having been deactivated, since both branches do that, but then the miss logic would depend on a side effect that someone may later change for visual reasons. A flag says what it means. After the object goes back to Pos, a drop that did not land calls MissedDrop, which counts the miss and schedules the arrow.

A miss here means any release that was not accepted. That includes a prop picked up and let go without moving, and a drag id that does not fit the stage. I think that is right, because in all these cases the arrow has been hidden and the stage is still waiting. Treating a short tap differently would need a movement threshold, and it would leave the original complaint in place for the player who taps the prop and wonders what to do next.

The optional help concerns how far out a drop may be. Today the tyres accept less than 3 units and the fuel nozzle less than 4, whatever has happened before. ExtraRange returns what to add to those figures. It gives zero while missesBeforeHelp is 0, which is the default, so d < 3 + 0 and d1 < 4 + 0 decide exactly as they do now. Only a scene that sets the option gets wider targets.

With missesBeforeHelp at 2 and the defaults of 0.5 for helpStep and 2 for maxHelp, the 3.4 unit drop fails twice, as the extra range is still zero for both attempts. On the third attempt misses is 2, the extra is (2 - 2 + 1) * 0.5 = 0.5, and 3.4 < 3.5 lands. Further misses add 1, 1.5 and then 2, where the growth stops, so a tyre never accepts 5 units or more with these values. For the nozzle, a 4.2 unit release is refused by the current limit of 4 and accepted at 4.5 once the help has started.

The limit matters because the release point and the resting place of the prop share one screen. If the range grew without end, a prop could eventually be accepted right where it lies, and the drag would lose its point. I cannot tell from these lines how far EndPos is from each target, so whether 2 units is comfortable in a given scene still has to be checked there. The outer Mathf.Max with zero makes sure that a negative step or limit typed into the Inspector cannot make a target harder than it is now.

The miss counter is reset in IntLevel, just before the branch that schedules the stage's first arrow. That method starts every stage, according to the header, so misses on the first tyre do not make the second tyre or the fuel easier. Resetting on a successful drop would work too, but it would spread the bookkeeping over two branches, whereas the start of a stage is one place and also covers stage 0.

The two tyre checks in EndDrag are copies that differ only in the stage number and the text they print. Both would need the flag and the extended limit, so I fold them into one block for count 0 or 1, indexing TyreSet by count as both already do. The printed texts stay as they are, each for its own stage, and still come after the object is hidden and before FillAnimAction. The old remark that one drop cannot pass both stage checks loses its subject, so the comment is rewritten along with the distances it quotes.

The new settings are public fields with initial values, like the other Inspector fields here, so existing scenes should pick up the one second delay and the disabled help without being touched. A delay below zero is treated as zero. A workshop test class keeps this class's name as a string constant, so it probably reaches members by name. For that reason I rename nothing and keep the signatures of BeginDrag, ondarg and EndDrag.

A test should pin down the miss first: a drop 3.4 units out at stage 0 returns the object to Pos, leaves it active, and shows tempArrw[0] after the delay. A drop at 2.9 units should hide the object and schedule no arrow. Beginning a drag while a hint is pending should leave every arrow off after the delay has passed. With the help disabled, 3.4 must keep failing however often it is tried; with a threshold of 2 it must fail twice and land on the third attempt, while exactly 5 units stays refused even at the full limit.

@@ -4,6 +4,8 @@
  * prop near its target starts a chain of timed Invoke calls. For the tyres the chain ends in
  * StopAnim or StopAnim1, which raise count and start the next stage. For fuel it ends in
  * checkLoader, which shows the done button.
+ * A drop that misses brings the arrow of the current stage back after missHintDelay. Repeated
+ * misses in one stage can also widen the drop distance, which is off unless missesBeforeHelp is set.
  */
 using UnityEngine;
 
@@ -17,6 +19,16 @@
     public int curdragId, count;
     private Vector3 Pos;
     public float hitVal, FadeVal;
+    // Seconds between a missed drop and the hint arrow coming back.
+    public float missHintDelay = 1f;
+    // Misses in one stage before the drop distance starts to grow. Zero turns this help off.
+    public int missesBeforeHelp = 0;
+    // Units added to the drop distance when the help starts and again for each further miss.
+    public float helpStep = 0.5f;
+    // The most units the help can ever add.
+    public float maxHelp = 2f;
+    // Missed drops in the current stage.
+    private int misses;
     void Start()
     {
         IntLevel(0);
@@ -27,6 +39,8 @@
         // Slides the prop from its own position to EndPos over one second. The first prop is not
         // made draggable here, unlike props 1 and 2.
         Props[a].moveTo(Props[a], EndPos, 1f);
+        // Every stage starts with its normal drop distance.
+        misses = 0;
         if (a == 0)
         {
             Invoke("AirArrow", 1);
@@ -57,6 +71,43 @@
     void AirArrow3()
     {
         tempArrw[2].SetActive(true);
+    }
+    void StageArrow()
+    {
+        // Invoked by name after a missed drop. The arrows are in stage order, so count picks the
+        // right one.
+        tempArrw[count].SetActive(true);
+    }
+    void HideArrows()
+    {
+        // Arrows that are still waiting to appear are cancelled too, so none shows up during a drag
+        // or after a successful drop. Only the hint calls are named, because the animation chain
+        // also runs on Invoke and must not be stopped.
+        CancelInvoke("AirArrow");
+        CancelInvoke("AirArrow2");
+        CancelInvoke("AirArrow3");
+        CancelInvoke("StageArrow");
+        for (int i = 0; i < tempArrw.Length; i++)
+        {
+            tempArrw[i].SetActive(false);
+        }
+    }
+    void MissedDrop()
+    {
+        misses++;
+        Invoke("StageArrow", Mathf.Max(0f, missHintDelay));
+    }
+    float ExtraRange()
+    {
+        // Units to add to the normal drop distance of a target.
+        if (missesBeforeHelp <= 0 || misses < missesBeforeHelp)
+        {
+            return 0f;
+        }
+        // The miss that reaches missesBeforeHelp already counts as the first step. The result never
+        // goes below zero, so the help cannot make a target harder to hit.
+        int steps = misses - missesBeforeHelp + 1;
+        return Mathf.Max(0f, Mathf.Min(steps * helpStep, maxHelp));
     }
     void temp()
     {
@@ -135,10 +186,7 @@
 
     public void BeginDrag(GameObject obj)
     {
-        for(int i = 0; i < tempArrw.Length; i++)
-        {
-            tempArrw[i].SetActive(false);
-        }
+        HideArrows();
         curobj = obj;
         // The drag id is the text after the first '-' in the object's name. A name without '-' or
         // with a non-numeric part there throws.
@@ -151,39 +199,32 @@
     }
     public void EndDrag()
     {
+        bool landed = false;
         // Drag id 0 is the air tool and is checked against the tyre for the current stage within 3
-        // units. Stage changes come later through Invoke, so one drop cannot pass both stage
-        // checks.
+        // units, plus whatever ExtraRange allows after repeated misses. Only stages 0 and 1 have a
+        // tyre to fill.
         if (curdragId == 0)
         {
-            if (count == 0)
+            if (count == 0 || count == 1)
             {
                 float d = Vector3.Distance(curobj.transform.position, TyreSet[count].transform.position);
-                if (d < 3)
+                if (d < 3 + ExtraRange())
                 {
+                    landed = true;
                     curobj.SetActive(false);
-                    print("Animation_WillStart");
+                    print(count == 0 ? "Animation_WillStart" : "Animation2_WillStart");
                     FillAnimAction(count);
                 }
             }
-            if (count == 1)
+        }
+        if (curdragId == 1)
+        {
+            // Drag id 1 is the fuel nozzle, which accepts a drop within 4 units of fuelHit, plus the
+            // same extra range.
+            float d1 = Vector3.Distance(curobj.transform.position, fuelHit.transform.position);
+            if (d1 < 4 + ExtraRange())
             {
-                float d = Vector3.Distance(curobj.transform.position, TyreSet[count].transform.position);
-                if (d < 3)
-                {
-                    curobj.SetActive(false);
-                    print("Animation2_WillStart");
-
-                    FillAnimAction(count);
-                }
-            }
-        }
-        if (curdragId == 1)
-        {
-            // Drag id 1 is the fuel nozzle, which accepts a drop within 4 units of fuelHit.
-            float d1 = Vector3.Distance(curobj.transform.position, fuelHit.transform.position);
-            if (d1 < 4)
-            {
+                landed = true;
                 curobj.SetActive(false);
                 FillAnimAction(count);
             }
@@ -191,6 +232,11 @@
         // Every drop returns the dragged object to where the drag began. A successful drop has
         // already hidden it.
         curobj.transform.position = Pos;
+        // BeginDrag has hidden the arrow, so a drop that was not accepted has to bring it back.
+        if (!landed)
+        {
+            MissedDrop();
+        }
     }
 
 }
